The UPS client decodes Status and Measurements in separate getters. Each getter refreshes its own block once the cached copy is over a second old. A caller that wants a coherent picture, such as output state together with battery current and capacity, cannot be sure the values come from the same moment. Status may be a second older than the measurements, or the other way round, and nothing says when either was taken. Callers need a way to take one reading of both blocks, read back to back, that carries its own timestamp. It should decode every value exactly as the getters do and keep the getters and their cache consistent with it.

Today every status and measurement property is a thin expression over one of two cached blocks. Status goes through `Fresh` with registers 100 to 105. `Measurement` goes through `Fresh` with registers 200 to 250. `Fresh` re-reads a block only when it is null or more than a second old. The two blocks age separately, and each getter call may or may not trigger a read depending on when its own block was last fetched. The doc comment on Status already admits that getters read more than a second apart can mix two samples. Even inside one second, a status value and a measurement value can come from reads far apart in time.

For a monitoring caller this matters. The program already queries BatteryConnected, BatteryCurrent, BatteryCapacity, BypassVoltage and a dozen more one by one on the same client instance. Suppose one pass reads BatteryVoltage at time zero, which fetches Measurements, and then BatteryConnected at 1.5 s, which fetches Status fresh. The battery figures and the connection flag then describe states 1.5 s apart. If a further measurement follows at 1.6 s, Measurements is refetched, and the earlier battery voltage no longer matches the later battery current. Nothing in the API returns a time, so the caller cannot even detect this.

What I want is a single call that reads Status and then Measurements straight from the port, ignoring the cache, and hands back an immutable object holding both blocks and the moment they came in. That object exposes the same property names the client has, from CurrentSwitchState through Syscode. A caller can then swap `ups.BatteryCurrent` for `sample.BatteryCurrent` without learning a new vocabulary. It never touches the port again, so reading its properties is free and cannot throw TimeoutException.

I considered routing the client's own getters through such a snapshot, so that every getter reads both blocks. That would double the serial traffic for callers who only want one measurement. It would also change which exceptions a status-only getter can raise, which callers may rely on. So the existing getters keep their per-block freshness, and the snapshot is an extra entry point. I also rejected simply tightening the one-second window in `Fresh`. That only narrows the mismatch, and it costs more reads for everyone.

The risk of a second copy of 51 property definitions is that the two drift apart in divisor or signedness. To keep one decoding rule, I pull the indexing and scaling out of `Measurement` into a static helper, `Scale`. It takes the measurements array, the register number, the divisor and the signed flag. `Measurement` now passes it the block from `Fresh`, and the nested `Sample` passes its own stored block. The two's complement comment moves with it unchanged, and so does the index comment, since `Scale` is where an out-of-range register now throws IndexOutOfRangeException. Being a private static member of the outer class, `Scale` is reachable from the nested class without widening its visibility.

The block boundaries were literals repeated at each use: 100 and 6 in Status, 200 and 51 in Measurement, and 200 again as the index offset. The new read method needs the same numbers. I name them once as private constants `StatusStart`, `StatusCount`, `MeasurementsStart` and `MeasurementsCount`, and use them in the Status property, in `Measurement`, in `Scale` and in `ReadSample`. A future register-map change then cannot leave the snapshot reading a different range than the getters. The values are identical, so the request frames the client sends do not change by a byte.

`ReadSample` takes `_lock` for the whole operation. `ReadBlock` and `Fresh` lock the same object again, and `lock` is re-entrant on one thread, so that is safe. Holding it across both reads means no other thread's getter can slip a frame in between or refresh one cached block halfway through. Inside, it calls `ReadBlock("Status", ...)` and then `ReadBlock("Measurements", ...)`, takes `DateTime.UtcNow` once, and stores both arrays with that time into `_status`, `_statusTime`, `_measurements` and `_measurementsTime`. Getters called within the next second then answer from the same data the sample holds instead of contradicting it.

Only after both reads succeed does it touch the cache. If the measurement read throws, whether TimeoutException from the port, InvalidDataException on a bad CRC or address, or IOException on an exception frame, the status block it just read is dropped. The cache stays as it was and the exception reaches the caller, the same way a getter's failure would. `BufferUnderRun` and `UnderRunMethod` still count per block inside `ReadBlock`, so one sample can bump the counter twice. That is consistent with what it measures today.

The shared timestamp is slightly generous for status. At 9600 baud the status answer is 17 bytes and `ReadBlock` waits 17 ms for it. The measurements answer is 107 bytes with a 111 ms wait, so status is older than the recorded time by about one measurements read. I say so in a comment rather than keeping two times. One time is what the caller needs for "when was this taken", and the gap is bounded by a single frame exchange. Setting `_statusTime` to the later time keeps status cached about that much longer than `Fresh` would on its own. That is harmless given the one-second window.

The arrays that `ReadBlock` returns are fresh each call. Neither the cache nor `Sample` ever writes into them, and `Fresh` replaces the reference rather than filling the array. The sample and the cache can therefore share them without a copy. `Sample` keeps them in readonly fields, and its constructor is internal, so only code in the client's assembly can build one.

Decoding stays identical between the two paths. With raw BatteryCurrent (register 231) at 0xFF83 and signed set, `Scale` casts to short and gives -125 / 10 = -12.5, both through `ups.BatteryCurrent` and through `sample.BatteryCurrent`. A raw BypassFreq (register 202) of 5002 gives 50.02 in both. Under the present code those two values may describe different reads. Under the new code, a caller that uses the sample gets both from one request pair.

Nothing existing changes shape. Every getter keeps its name, type and result. The constructor, `Open`, `Dispose` and `BufferUnderRun` are untouched. The Status doc comment, which stays true, gains a sentence pointing to `ReadSample`, and the header comment mentions it too. The program's current one-by-one queries still compile and behave as before. It could later move to a sample per pass, but that is its choice.

A test should pin down several things. The sample's properties must equal the client's getters for the same raw registers, especially the signed ones such as BatteryTemp and AmbientTemp and the divide-by-100 ones. Getters called right after `ReadSample` must produce no further serial traffic. A failure on the second block must leave earlier cached values in place. `Time` must be a UTC DateTime, not earlier than the moment the call began.

@@ -7,6 +7,7 @@
 namespace RackPowerUPS
 {
     // Modbus RTU client for the UPS: function 04 reads of three register blocks (see ups-registers.md).
+    // ReadSample reads Status and Measurements back to back for one consistent set of values.
     public class RackPowerUpsClient : IDisposable
     {
         /// <summary>
@@ -68,10 +69,11 @@
         public float MaxWatt => Identity[17];
 
         // Status, registers 100-105
-        private ushort[] Status => Fresh(ref _status, ref _statusTime, "Status", 100, 6);
+        private const int StatusStart = 100, StatusCount = 6;
+        private ushort[] Status => Fresh(ref _status, ref _statusTime, "Status", StatusStart, StatusCount);
         /// <summary>
         /// Each getter fetches Status on its own, so getters read more than a second apart can mix
-        /// two samples.
+        /// two samples. ReadSample gives Status and Measurements that belong together.
         /// </summary>
         public SwitchState CurrentSwitchState => (SwitchState)Status[0];
         public OutputStatus CurrentOutputStatus => (OutputStatus)Status[1];
@@ -87,10 +89,17 @@
         public bool IsRatedKvaOverRange => StatusFlags2.HasFlag(SystemStatus2Flags.RatedKvaOverRange);
 
         // Measurements, registers 200-250: register / divisor, signed where the map says s
+        private const int MeasurementsStart = 200, MeasurementsCount = 51;
         private float Measurement(int register, float divisor, bool signed = false)
         {
+            return Scale(Fresh(ref _measurements, ref _measurementsTime, "Measurements", MeasurementsStart, MeasurementsCount), register, divisor, signed);
+        }
+
+        // Shared by the client's getters and Sample, so both decode a register the same way.
+        private static float Scale(ushort[] measurements, int register, float divisor, bool signed)
+        {
             // Indexes the block 200-250; a register outside it throws IndexOutOfRangeException.
-            ushort value = Fresh(ref _measurements, ref _measurementsTime, "Measurements", 200, 51)[register - 200];
+            ushort value = measurements[register - MeasurementsStart];
             // Signed registers are two's complement: raw 0xFF83 is 65411 unsigned but -125 as
             // short, so /10 gives -12.5.
             return (signed ? (short)value : value) / divisor;
@@ -147,6 +156,29 @@
         public float SelfAgingMode => Measurement(249, 1);
         public float Syscode => Measurement(250, 1);
 
+        /// <summary>
+        /// Reads Status and then Measurements straight from the UPS, whatever the cache holds, and
+        /// returns them together. Both blocks also become the client's cached data, so getters
+        /// called within the next second agree with the sample. A failed read throws as the
+        /// getters do and leaves the cache as it was.
+        /// </summary>
+        public Sample ReadSample()
+        {
+            lock (_lock)
+            {
+                ushort[] status = ReadBlock("Status", StatusStart, StatusCount);
+                ushort[] measurements = ReadBlock("Measurements", MeasurementsStart, MeasurementsCount);
+                // Both blocks take the time the second one was in; status is older by one
+                // measurements read.
+                DateTime time = DateTime.UtcNow;
+                _status = status;
+                _statusTime = time;
+                _measurements = measurements;
+                _measurementsTime = time;
+                return new Sample(status, measurements, time);
+            }
+        }
+
         // A block is read again once its data is over a second old
         private ushort[] Fresh(ref ushort[] block, ref DateTime time, string name, int start, int count)
         {
@@ -234,5 +266,92 @@
             }
             return crc;
         }
+
+        /// <summary>
+        /// One reading of the Status and Measurements blocks, taken back to back by ReadSample. Its
+        /// properties match the client's own and decode the same way, but never touch the port.
+        /// </summary>
+        public class Sample
+        {
+            private readonly ushort[] _status, _measurements;
+
+            internal Sample(ushort[] status, ushort[] measurements, DateTime time)
+            {
+                _status = status;
+                _measurements = measurements;
+                Time = time;
+            }
+
+            /// <summary>
+            /// UTC time at which the Measurements block was in.
+            /// </summary>
+            public DateTime Time { get; }
+
+            public SwitchState CurrentSwitchState => (SwitchState)_status[0];
+            public OutputStatus CurrentOutputStatus => (OutputStatus)_status[1];
+            public bool BatteryConnected => _status[2] == 1;
+            public SystemStatusFlags StatusFlags => (SystemStatusFlags)_status[3];
+            public SystemStatus2Flags StatusFlags2 => (SystemStatus2Flags)_status[4];
+            public SystemStatus3Flags StatusFlags3 => (SystemStatus3Flags)_status[5];
+            public bool IsAmbientOverTemp => StatusFlags.HasFlag(SystemStatusFlags.AmbientOverTemp);
+            public bool IsRecCanFail => StatusFlags.HasFlag(SystemStatusFlags.RecCanFail);
+            public bool IsInvIoCanFail => StatusFlags.HasFlag(SystemStatusFlags.InvIoCanFail);
+            public bool IsInvDataCanFail => StatusFlags.HasFlag(SystemStatusFlags.InvDataCanFail);
+            public bool IsBypassPowerFuseFail => StatusFlags2.HasFlag(SystemStatus2Flags.BypassPowerFuseFail);
+            public bool IsRatedKvaOverRange => StatusFlags2.HasFlag(SystemStatus2Flags.RatedKvaOverRange);
+
+            private float Measurement(int register, float divisor, bool signed = false) => Scale(_measurements, register, divisor, signed);
+            public float BypassVoltage => Measurement(200, 10);
+            public float BypassCurrent => Measurement(201, 10, true);
+            public float BypassFreq => Measurement(202, 100);
+            public float BypassPF => Measurement(203, 100);
+            public float MainVoltage => Measurement(204, 10);
+            public float MainVoltage2 => Measurement(205, 10);
+            public float MainVoltage3 => Measurement(206, 10);
+            public float MainCurrent => Measurement(207, 10, true);
+            public float MainCurrent2 => Measurement(208, 10, true);
+            public float MainCurrent3 => Measurement(209, 10, true);
+            public float MainFreq => Measurement(210, 100);
+            public float MainFreq2 => Measurement(211, 100);
+            public float MainFreq3 => Measurement(212, 100);
+            public float MainPF => Measurement(213, 100);
+            public float MainPF2 => Measurement(214, 100);
+            public float MainPF3 => Measurement(215, 100);
+            public float OutputVoltage => Measurement(216, 10);
+            public float OutCurrent => Measurement(217, 10, true);
+            public float OutputFreq => Measurement(218, 100);
+            public float OutputPF => Measurement(219, 100);
+            public float VA => Measurement(220, 1);
+            public float Watts => Measurement(221, 1);
+            public float OutputReactivePower => Measurement(222, 1);
+            public float LoadPercent => Measurement(223, 10);
+            public float BusVoltage => Measurement(224, 10);
+            public float InverterVoltage => Measurement(225, 10);
+            public float InverterAvgVolt => Measurement(226, 10);
+            public float BypassAvgVolt => Measurement(227, 10);
+            public float ChargerVoltage => Measurement(228, 10);
+            public float ChargerCurrent => Measurement(229, 10, true);
+            public float BatteryVoltage => Measurement(230, 10);
+            public float BatteryCurrent => Measurement(231, 10, true);
+            public float BatteryCapacity => Measurement(232, 10);
+            public float BatteryTimeRemain => Measurement(233, 10);
+            public float BatteryTemp => Measurement(234, 10, true);
+            public float AmbientTemp => Measurement(235, 10, true);
+            public float RecIGBTTemp => Measurement(236, 10, true);
+            public float InvIGBTTemp => Measurement(237, 10, true);
+            public float Runtime => Measurement(238, 10);
+            public float BypassFanHour => Measurement(239, 1);
+            public float DustFilterDays => Measurement(240, 1);
+            public float DischargeHours => Measurement(241, 10);
+            public float DischargeAmount => Measurement(242, 1);
+            public float FanRunTime => Measurement(243, 1);
+            public float CapacitorTime => Measurement(244, 1);
+            public float LockRemainTime => Measurement(245, 1);
+            public float UPSKey => Measurement(246, 1);
+            public float UPSType => Measurement(247, 1);
+            public float CurrentCorrectableMark => Measurement(248, 1);
+            public float SelfAgingMode => Measurement(249, 1);
+            public float Syscode => Measurement(250, 1);
+        }
     }
 }
